The duct coefficient server accepts only a single number as the user's coefficient. A fitting that combines several losses, say 0.5 for a bend and 0.25 for a damper, has to be added up by hand, and the element then keeps only the total, not how it came about. Let the coefficient text also be a sum written with plus signs, such as "0.5 + 0.25" or "0,5 + 0,25", and apply the total to all items. Every text that is read as a number today must keep its value, and text that cannot be read must still fail with a format error.

The Calculation branch takes the coefficient from the element's entity as text, picks number rules by looking at the separator in that text, and hands the whole string to Double.Parse. That call understands exactly one number. Anything that joins two numbers is a FormatException, and no coefficient is set.

That is narrow for what the field is for. A specific coefficient is often a total of several known losses, and the value is already kept as text, so the place to record the parts exists. With "0.5 + 0.25" stored, the present line throws. The user has to store "0.75" instead, and the two contributions are lost from the model.

The smallest way in is to cut the text into terms, parse each with the call already used, and add them to result, which starts at 0.0. For "0.5 + 0.25" the terms are "0.5 " and " 0.25"; Double.Parse allows white space at both ends by default, so they give 0.5 and 0.25, and result becomes 0.75. For "0.5" there is one term, and result is 0.5 as it is now.

The cut cannot be a plain split at every plus sign, because Double.Parse already accepts plus signs inside a number. "+0.5" is a valid 0.5 today and "5e+1" is a valid 50. A plain split would turn the first into an empty term and the second into "5e" and "1", both of which end in a format error. So a plus sign counts as part of the number when only white space stands before it in the current term, or when the term so far ends in the exponent letter, in either case. Everywhere else it separates two terms. "5e+1" then stays whole and still gives 50, and "5e+1 + 2" gives 52.

A different separator, a semicolon for instance, would avoid that rule, since it does not clash with signs or exponents. I prefer the plus sign because the stored text then says what is done with the numbers. Someone who opens the element later reads "0.5 + 0.25" without needing to know a convention, and the cost is one condition in the splitting.

The separator guess needs a decision too. I could guess again for each term, but I keep the one guess made from the whole text. One entry is written by one person in one notation, and a guess from the whole text helps a term that has no separator of its own: in "2 + 0.5" both terms are read with English rules. The consequence is that "0,5 + 0.25" is not accepted. The comma selects Swedish rules, under which "0.25" is not a number, so it ends in a FormatException rather than a silently wrong total. The comment above the guess should say this, since it is a limit a user can run into.

Failure should keep its present form. A trailing plus, as in "0.5 +", leaves a last term with nothing in it, and Double.Parse rejects an empty string with FormatException, as it rejects the whole text now. Empty text still yields one empty term and so still throws. The splitter therefore always adds what remains after the last separator, even when nothing remains; dropping empty terms would quietly accept half-typed sums. Because the exception leaves the method before the default entity is set and before the items are reached, a bad term cannot leave a partial total behind.

Storage needs no change. The field already holds a string, and the entity just read is set again as the default, so the sum survives exactly as the user typed it. An element that holds a plain number is not touched in any new way. I leave out subtraction and multiplication: a text such as "0.5 - 0.25" is still a format error, and adding losses is the case that has a clear meaning here.

One thing lies outside this class. The text is probably typed into a settings dialog, and that dialog may check for a single number before it stores anything. It still has to be checked whether it lets a sum through; if it does not, the calculation is ready for sums but users cannot enter them there yet.

Tests should pin the values that must not move: "0.5", "0,5", "+0.5" and "5e+1" giving 0.5, 0.5, 0.5 and 50. For the new reading, "0.5 + 0.25" and "0,5+0,25" should both give 0.75 on every item, whatever the current culture is. "0.5 +", "0.5 + x" and "0,5 + 0.25" should each throw FormatException. One more case should confirm that the default entity still carries the typed sum and not the total.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// An implementation of the pressure drop service by an external server for duct.
+    /// The user gives the coefficient as one number or as a sum of numbers, such as "0.5 + 0.25".
     /// </summary>
     public class SpecificCoefficientPressureDropServer : IDuctFittingAndAccessoryPressureDropServer
     {
@@ -30,9 +31,9 @@
 
             int calculationType = data.CalculationType;
 
-            // Calculation reads the user's coefficient from the element's entity and applies it to
-            // all items. Without a valid entity, a "0.0" entity is stored and every coefficient is
-            // 0.
+            // Calculation reads the user's coefficient, a number or a sum of numbers, from the
+            // element's entity and applies the total to all items. Without a valid entity, a "0.0"
+            // entity is stored and every coefficient is 0.
             if ((calculationType & (int)PressureDropCalculationType.Calculation) > 0)
             {
                 double result = 0.0;
@@ -46,6 +47,8 @@
                     // The value is kept as text, and the decimal separator is guessed from the
                     // text instead of the current culture. "0,5" is read with Swedish rules and
                     // "0.5" with English rules, both giving 0.5. "2" uses the current culture.
+                    // The guess holds for the whole text, so all numbers of a sum have to use the
+                    // same decimal separator.
                     string numberStr = entity1.Get<string>(DuctSchemaBuildingUtility.fieldCoefficient);
                     if (numberStr.Contains(","))        // comma is used as a decimal point in some language (such as Swedish)
                     {
@@ -60,9 +63,10 @@
                         ci = CultureInfo.CurrentCulture;
                     }
 
-                    // Double.Parse throws FormatException for text that is not a number, and no
+                    // Double.Parse throws FormatException for a term that is not a number, and no
                     // coefficient is then set.
-                    result = Double.Parse(numberStr, ci.NumberFormat);
+                    foreach (string term in SplitTerms(numberStr))
+                        result += Double.Parse(term, ci.NumberFormat);
 
                     // The entity just read is set again as the default, keeping the user's value.
                     data.SetDefaultEntity(entity1);
@@ -100,6 +104,37 @@
         }
 
         /// <summary>
+        /// Splits the coefficient text into the numbers that are to be added.
+        /// </summary>
+        /// <param name="text">The coefficient text, one number or a sum such as "0.5 + 0.25".</param>
+        /// <returns>The terms of the sum, or the whole text if it is not a sum.</returns>
+        private static IList<string> SplitTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '+')
+                    continue;
+
+                // The plus sign is part of the number when nothing stands before it ("+0.5") or
+                // when it follows the exponent letter ("5e+1").
+                string term = text.Substring(start, i - start);
+                if (term.Trim().Length == 0 || term.EndsWith("e", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                terms.Add(term);
+                start = i + 1;
+            }
+
+            // The rest is added even when it is empty, so that "0.5 +" is rejected by the parsing.
+            terms.Add(text.Substring(start));
+
+            return terms;
+        }
+
+        /// <summary>
         /// Gets the id for the server.
         /// </summary>
         /// <returns>The id for the server.</returns>
